Opening an Access file depends on one fixed OLE DB provider per extension: Jet 4.0 for .mdb and ACE 12.0 for .accdb. Jet does not exist for 64-bit processes, so a 64-bit run cannot open any .mdb file, even where an ACE provider that reads that format is installed. A machine that registers only ACE 16.0 cannot open .accdb files either. Please make the converter use a suitable provider that is actually registered on the machine. Where today's provider is registered it must still be chosen, and if no suitable one is found the present choice should stand.

ConnectionString decides the provider purely from the file name. It starts with Microsoft.Jet.OLEDB.4.0 and switches to Microsoft.ACE.OLEDB.12.0 only when the lowercased extension is .accdb. Nothing asks whether the named provider exists for the running process. Jet 4.0 was only ever shipped as a 32-bit component, so in a 64-bit process the .mdb branch always names something that cannot be loaded, and the failure comes when a connection is opened. The .accdb branch has a milder form of the same problem: it insists on the 12.0 name even if only 16.0 is registered.

The need is therefore a choice among equivalents, not a new format. ACE reads .mdb files as well as .accdb, while Jet cannot read .accdb. That gives two ordered lists: Jet, ACE 12.0, ACE 16.0 for .mdb, and ACE 12.0, ACE 16.0 for .accdb. The first entry of each list is exactly what the method names today, so a machine where that provider is registered gets the same string as before. I put 12.0 ahead of 16.0 in both lists because it is the version already in use here, and newer ACE releases are less willing to open very old .mdb files.

The simplest alternative is to test Environment.Is64BitProcess and use ACE 12.0 for .mdb in that case. It solves the first half, but it still guesses: it does nothing for a machine with only 16.0. A user-set provider option is another route, but it makes people know provider names to open a file, and an option has to be defined somewhere beyond this class. Asking the system is better. OleDbEnumerator lives in System.Data.OleDb, which is already imported, and its GetElements returns a DataTable whose SOURCES_NAME column holds the names a connection string expects. It reports what the current process can see, so bitness is covered without a separate test.

Take orders.mdb in a 64-bit process with ACE 12.0 installed and no password. The present lines give Provider=Microsoft.Jet.OLEDB.4.0;Data Source=orders.mdb, which cannot be opened there. The new lines give Provider=Microsoft.ACE.OLEDB.12.0;Data Source=orders.mdb. For Stock.ACCDB on a machine with only ACE 16.0, the present result names 12.0 and the new one names 16.0. In a 32-bit process with Jet registered, orders.mdb still yields the Jet string, whether or not ACE is present too.

If none of the candidates is registered, I fall back to the first in the list instead of throwing. The connection then fails on the same provider name as it does today, so the error a user sees in that situation does not change. It also keeps a chance of success if some installation can load a provider that the enumeration does not report. An extension other than .accdb keeps going down the Jet-first path, as it does now. Names are compared without regard to case, since provider names are not case sensitive.

The password clause needs no change. It is appended after the provider has been chosen, and it already applies to both Jet and ACE strings under the same Jet OLEDB:Database Password key, so a protected .mdb opened through ACE gets the clause it needs.

Enumerating providers means a walk through the registry, and a connection string may be built repeatedly for several tables. I keep the names in an instance field filled on first use. The converters create a new AccessMdb when they need one, so a provider installed later is picked up by the next instance. A static cache would save little more and would go stale for the life of the process.

A test should pin the choice per extension for a given set of registered names: Jet wins for .mdb when present, ACE 12.0 beats 16.0, 16.0 is used when alone, and an empty set gives today's names. The registered set depends on the machine, so such a test would have to fill the private field itself. Opening a real .mdb from a 64-bit process with ACE installed still has to be checked by hand, as does the header comment's claim that registered providers now take part in the choice.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes Microsoft Access databases over OLE DB, serving as both a parser and a writer
- * for the converter. Each read or write builds its connection string from the file extension and
- * the FilePassword option. It then hands table filling, schema reading and table saving to the
+ * for the converter. Each read or write builds its connection string from the file extension, the
+ * OLE DB providers registered on the machine and the FilePassword option. It then hands table
+ * filling, schema reading and table saving to the
  * OleDbOps helper that the constructor creates. Input methods read the first selected input item,
  * and GetTable also needs the Table option to be set.
  */
@@ -16,6 +17,12 @@
 {
 	Manager m;
 	OleDbOps db;
+	// Providers that can open each kind of file, in order of preference. The first one is also
+	// the fallback when none of them is registered.
+	static readonly string[] MdbProviders = { "Microsoft.Jet.OLEDB.4.0", "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+	static readonly string[] AccdbProviders = { "Microsoft.ACE.OLEDB.12.0", "Microsoft.ACE.OLEDB.16.0" };
+	// Names of the providers this process can see, filled on first use.
+	HashSet<string> registeredProviders;
 	public bool SupportManyTablesInOneFile { get { return true; } }
 
 	public AccessMdb(Manager m)
@@ -88,12 +95,14 @@
 
 	public string ConnectionString(string path2file)
 	{
-		// The Jet provider is used for .mdb files and ACE for .accdb, in any case.
-		var connStr = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + path2file;
+		// Only ACE can open .accdb files (extension in any case). Other files prefer Jet, but
+		// Jet is missing from 64-bit processes, so ACE can stand in for it.
+		var candidates = MdbProviders;
 		if (Path.GetExtension(path2file).ToLower() == ".accdb")
 		{
-			connStr = @"Provider=Microsoft.ACE.OLEDB.12.0;Data Source="  + path2file;
+			candidates = AccdbProviders;
 		}
+		var connStr = "Provider=" + PickProvider(candidates) + ";Data Source=" + path2file;
 		// A non-blank FilePassword adds a password clause, so data.mdb with password x gives
 		// ...;Data Source=data.mdb;Jet OLEDB:Database Password=x;
 		var pass = m.O<string>("FilePassword");
@@ -103,6 +112,31 @@
 		}
 		return connStr;
 	}
+
+	/// <summary>
+	/// Returns the first candidate that is registered, or the first candidate of all when none
+	/// is, so that opening the connection reports the missing provider.
+	/// </summary>
+	string PickProvider(string[] candidates)
+	{
+		if (registeredProviders == null)
+		{
+			registeredProviders = ReadRegisteredProviders();
+		}
+		return candidates.FirstOrDefault(p => registeredProviders.Contains(p)) ?? candidates[0];
+	}
+
+	HashSet<string> ReadRegisteredProviders()
+	{
+		var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		using var sources = new OleDbEnumerator().GetElements();
+		foreach (DataRow row in sources.Rows)
+		{
+			names.Add(row["SOURCES_NAME"].ToString());
+		}
+		return names;
+	}
+
 	public List<string> ReadTablesList()
 	{
 		Assertions.IsTrue(m.InputItems.Count > 0, "Please select file first");
